Precision mode triggers only react to vehicles heading along the trigger's forward direction. Some places, such as a pass-through bay or a pad that can be reached from either end, should also trigger when the vehicle arrives from the opposite side. Today that needs two overlapping triggers, each drawing its own rectangle and approach line. Designers need a per-trigger option to accept both headings.

The map also gives no hint of direction, because the dashed approach line looks the same from both ends. One-way triggers should show which way to enter. Existing triggers keep matching exactly as they do now, but they gain that direction marker on the map.

`Matches` first rejects positions outside `triggerRadius` on the ground plane. It then compares `Vector2.Angle(forward.XZ(), transform.forward.XZ())` against `maxHeadingDeviation`. `Vector2.Angle` returns an unsigned angle between 0 and 180 degrees. That makes every trigger strictly one-way: a vehicle entering the bay from the far end reads close to 180 degrees and is rejected.

For a place meant to be used from both ends, the only workaround is a second trigger rotated by 180 degrees at the same spot. The controller probably picks one of them, since it loops over `Instances` looking for a `bestTrigger`. Still, the level ends up with two components to keep in sync: radius, map range and target size all duplicated. A per-trigger flag is the natural fix.

I'll add a serialized `bidirectional` bool, defaulting to false so every existing trigger keeps its current behaviour. In `Matches` I compute the angle once. If it is within `maxHeadingDeviation` the heading matches as before. Otherwise, when `bidirectional` is set, I also accept it if `180f - angle` is within the same limit. That is the angle to the reversed forward vector, derived from the value already computed.

The obvious alternative is a second `Vector2.Angle` call against `-transform.forward.XZ()`. That gives the same result for non-zero vectors, but the subtraction is cheaper and makes the symmetry explicit. I also considered a separate deviation limit for the reverse direction, but nothing here asks for asymmetric tolerances, so one limit serves both.

Worked through with the default `maxHeadingDeviation` of 45. A vehicle inside the radius heading exactly opposite the trigger gives an angle of 180. Today that is rejected. With `bidirectional` set, `180 - 180 = 0` is within 45, so it matches. At an angle of 120, the reverse check gives 60, which exceeds 45, so it is still rejected. A vehicle at angle 30 matches through the first check whether or not the flag is set.

One edge case: with `bidirectional` on and `maxHeadingDeviation` at 90 or above, every heading matches. That seems a fair reading of the settings, so I won't clamp. A purely vertical forward vector collapses to a zero `XZ()` vector. `Vector2.Angle` treats that as 0 degrees, so it already matches under the first check, and the flag doesn't change that. The summary comment on `Matches` currently promises a check against "the trigger's forward direction" only. I'll extend it to mention the reversed direction when the option is on.

The second half is the map. `DrawMapGraphics` draws the target rectangle and a dashed line from `center - forward * triggerRadius` to `center + forward * triggerRadius`. That line is symmetric, so a one-way trigger gives the pilot no clue which end to enter from. That mattered less when every trigger was one-way. Once both kinds exist, the map should tell them apart.

For non-bidirectional triggers I'll draw a chevron at the forward tip of the approach line, `center + forward * triggerRadius`, using two more `compositor.Lines.Draw` calls in the current colour. The arms go back along `forward` by half the target width and sideways by the existing `halfWidth` vector, which gives a 45-degree head scaled to the bay. With the defaults of radius 30 and target size 6 by 10, the tip sits 30 m ahead of centre. The arms end 27 m ahead and 3 m to either side. That is small next to the 25 m `mapRange` view but clearly readable. Bidirectional triggers keep the plain dashed line, which now honestly reflects that both ends are valid. The doc comment on `DrawMapGraphics` gets a sentence about the marker.

I'll also expose a read-only `Bidirectional` property next to `MapRange`, so the controller or renderer can query it later without reflection. The existing uses are unaffected: `MapRange`, `Instances` and `DrawMapGraphics(comp)` keep their signatures. The one visible difference for existing content is the chevron on one-way triggers, which is intended.

A test should pin down several cases. A reversed heading inside the radius matches only when the flag is set. An angle of 120 with a 45-degree limit fails in both modes. Any heading outside `triggerRadius` still fails regardless of the flag. For drawing, a one-way trigger should issue two more line draws than a bidirectional one.

@@ -27,8 +27,14 @@
         /// its forward direction.
         /// </summary>
         [SerializeField] private Vector2 targetSize = new(6f, 10f);
+        /// <summary>
+        /// When set, vehicles heading opposite to the trigger's forward direction match as well,
+        /// for places that can be approached from either end.
+        /// </summary>
+        [SerializeField] private bool bidirectional;
 
         public float MapRange => mapRange;
+        public bool Bidirectional => bidirectional;
 
         private void OnEnable()
         {
@@ -42,18 +48,23 @@
 
         /// <summary>
         /// True when the position is within the trigger radius on the ground plane and the
-        /// direction is at most maxHeadingDeviation degrees off the trigger's forward direction.
+        /// direction is at most maxHeadingDeviation degrees off the trigger's forward direction,
+        /// or, if the trigger is bidirectional, off the reversed forward direction.
         /// </summary>
         public bool Matches(Vector3 position, Vector3 forward)
         {
             if (WorldPos.Distance(position, transform.position) > triggerRadius)
                 return false;
-            return Vector2.Angle(forward.XZ(), transform.forward.XZ()) <= maxHeadingDeviation;
+            float angle = Vector2.Angle(forward.XZ(), transform.forward.XZ());
+            if (angle <= maxHeadingDeviation)
+                return true;
+            return bidirectional && 180f - angle <= maxHeadingDeviation;
         }
 
         /// <summary>
         /// Draws the target area as a rectangle and the approach line through it, in world space
-        /// with the compositor's current colour.
+        /// with the compositor's current colour. One-way triggers also get a chevron at the
+        /// forward end of the approach line to show the direction of entry.
         /// </summary>
         public void DrawMapGraphics(MapGraphicsCompositor compositor)
         {
@@ -69,6 +80,14 @@
             compositor.Lines.Draw(center - halfWidth + halfLength, center - halfWidth - halfLength);
 
             compositor.Lines.Draw(center - forward * triggerRadius, center + forward * triggerRadius, DashStyle.Dashed);
+
+            if (!bidirectional)
+            {
+                Vector2 tip = center + forward * triggerRadius;
+                Vector2 headBack = forward * (targetSize.x * 0.5f);
+                compositor.Lines.Draw(tip, tip - headBack + halfWidth);
+                compositor.Lines.Draw(tip, tip - headBack - halfWidth);
+            }
         }
     }
 }
